The screen tests for redeeming, buying and Renda+ run with one bond in the cart, one in the calculation and one goal per broker. With a single entry, a summary that pairs bonds by position, drops all but the first, or filters goals from an already filtered list passes just as well as a correct one. Please make these cases use several entries, in differing orders where two lists must be matched, and switch between brokers more than once. Everything checked today must stay checked. A mix-up here would put the wrong bond in someone's order.

The weakness I see is in the data these cases feed, not in what they assert. In the scheduled redeem, the calculation holds one entry with Codigo 5 and the cart holds one Titulo with Codigo 5. The assertion then takes the single scheduled entry and checks that its Titulo is carrinho[0]. That is a good check of object identity, but it says almost nothing about how the screen finds that object.

With one entry on each side there are several ways to arrive at carrinho[0]. A lookup by Codigo gets there, taking the cart entry at the same index gets there, and always taking the first cart entry gets there too. Only the first of these is right once a person redeems two bonds, and the comment above the data states exactly that rule: the cart item with the same Codigo supplies the Titulo. The test describes the rule without being able to tell when it is broken.

So I give the calculation the codes 5 and 7 and list the cart as 7 and then 5. Under a lookup by Codigo, the first scheduled entry holds carrinho[1] and the second holds carrinho[0]. Under pairing by index, the first entry holds carrinho[0], the bond with Codigo 7, and the very first comparison fails. Under always taking the first, both entries hold Codigo 7, and it fails at the same point. With today's data all three variants give carrinho[0] and pass.

That expectation also fixes the order of the scheduled entries as the order of the calculation. I think this is right, because the existing comment has the cart supplying a Titulo to a calculated entry, so the screen probably walks the calculation and looks into the cart. If it turns out to walk the cart, the two expected entries swap places, and that still has to be checked when the test first runs. I prefer a fixed order to sorting before comparing, because a sorted comparison would let pairing by index through again.

I use Assert.Collection for these lists. It demands exactly as many elements as there are inspectors, so the guarantee that Single gives today, no missing and no extra entries, is kept for two. Inside each inspector I stay with Assert.Same, because the point of the present check is that the cart's own object is sent and not the bare one from the calculation. Comparing codes alone would be weaker than what is there now.

The redeem for today has a simpler contract: the calculated items go to the use case unchanged. One item proves that the object survives, but a screen that sends only the first calculated item satisfies it as well. With two items, codes 5 and 7, the request must hold both, each the same object and in the order the calculation gave them. I leave the total of 98.5 as it is, since nothing in this case compares it with the items.

The buy with a closed market passes the cart on to the next page, and the present check is that the very same list object arrives. That sounds strict but has a hole, because identity says nothing about content. A summary that sorted the list or removed entries from it in place, perhaps while matching it with the calculation, would still hand over the same object. With one bond in it, a reordering cannot even be noticed.

I therefore keep references to the two bonds outside the list and check after the navigation that the list still holds both, in the cart's order. The calculation in this case names the bonds in the opposite order, so a screen that rearranged the cart to follow the calculation is caught as well. Here the calculated entries identify bonds by Nome only, as they do today, so I give the second bond its own name on both sides and do not start adding codes to the calculation.

Renda+ has the same thinness in another form. There are two goals, one for participant "1" and one for participant "2", and only the second institution is ever picked. The expected list is metas[1] alone, and that goal is flagged as the first. Since a single goal is left, flagging every goal in the list would satisfy the check just as well as flagging only the first.

I use four goals whose participants are "1", "2", "2" and "1". Picking the second institution must then leave metas[1] and metas[2], with IsPrimeiroTitulo true on the former and false on the latter. Interleaving the participants is deliberate: the goals of participant "1" sit at the two ends, so the expected result for that institution is not a contiguous slice of the statement, and an answer that depends on position rather than on ParticipantCode is exposed.

The second gap on this screen is that one pick never shows where the filter starts from. If the screen narrowed the list it displays and used that list as the source for the next pick, today's test would pass. With the new data, going from the second institution to the first must give metas[0] and metas[3], whereas filtering the already narrowed list gives nothing at all. I then go back to the second institution and expect metas[1] and metas[2] again, so the switch is shown to lose nothing in either direction.

Three picks would repeat the same pair of statements, setting the selected item and running the command, so I put them into a small local function that takes the position. It stays inside this test because nothing else needs it, and it keeps the existing comment about running the command the picker would raise. The check that no navigation has happened follows the picks as before, and it now covers all three of them instead of one.

I considered leaving these cases alone and adding separate ones for several entries. That would repeat long set-up blocks, with fakes and navigation parameters, only to differ in the length of a list. The case with one entry is contained in the case with two: whatever fails with one bond also fails here, so extending the present data loses nothing. What I leave out is a calculation and a cart that disagree about which bonds exist, and an institution without any goals, because the lines at hand do not state what the screens should do then, and a test would only invent a rule.

The change is confined to test data and expectations, so no screen behaves differently because of it. If one of the stricter checks fails, I would treat that as a finding about the screen rather than as a reason to go back to a single entry, the one exception being the order of the scheduled entries discussed above. The protocols, the routes and the scheduling arguments beside these lines keep their present expectations, since having two bonds instead of one has no bearing on them.

@@ -84,13 +84,22 @@
             // checked, and it answers with protocol 77.
             var agendar = Fake<IPostAgendarOperacaoUseCase>.Criar((m, a) => { agendado = a; return new SchedulingPostResponse { SucessoChamadaHTTP = true, Protocolo = new Operacao { NumeroProtocolo = 77 } }; });
             var resumo = new ResgatarResumoHojeApos18ViewModel(agendar, _navegacao, Dialogos, Settings, Telemetria);
-            // The calculation carries only Codigo 5 and an adjusted quantity; the cart item with
-            // the same Codigo 5 supplies the Titulo.
+            // The calculation carries only codes and adjusted quantities; the cart item with the
+            // same Codigo supplies each Titulo. The cart lists the two bonds the other way round,
+            // so pairing them by position would give each entry the wrong one.
             var calculo = new OperationValueAndTaxCalculationResponse
             {
-                ListaTitulosOperacao = new List<TituloOperacao> { new TituloOperacao { Titulo = new Titulo { Codigo = 5 }, OperacaoInvestidorValorCalculadoAjustado = new OperacaoInvestidorValorCalculadoAjustado { QuantidadeOperacaoAjustada = 0.5 } } }
+                ListaTitulosOperacao = new List<TituloOperacao>
+                {
+                    new TituloOperacao { Titulo = new Titulo { Codigo = 5 }, OperacaoInvestidorValorCalculadoAjustado = new OperacaoInvestidorValorCalculadoAjustado { QuantidadeOperacaoAjustada = 0.5 } },
+                    new TituloOperacao { Titulo = new Titulo { Codigo = 7 }, OperacaoInvestidorValorCalculadoAjustado = new OperacaoInvestidorValorCalculadoAjustado { QuantidadeOperacaoAjustada = 1.25 } }
+                }
             };
-            var carrinho = new List<Titulo> { new Titulo { Codigo = 5, ValorOperacaoInformadoCarrinho = "100,00" } };
+            var carrinho = new List<Titulo>
+            {
+                new Titulo { Codigo = 7, ValorOperacaoInformadoCarrinho = "250,00" },
+                new Titulo { Codigo = 5, ValorOperacaoInformadoCarrinho = "100,00" }
+            };
 
             resumo.OnNavigatedTo(Novos(("agendamentoUnicoData", new DateTime(2026, 12, 14, 18, 0, 0)), ("operationValueAndTaxCalculationResponse", calculo),
                 ("paramListaTitulosCarrinho", carrinho), ("instituicaoFinanceira", new InstituicaoFinanceira { Codigo = 9, Nome = "Corretora" })));
@@ -99,9 +108,11 @@
             // Only the day/month/year part of the scheduling date is shown.
             Assert.Equal("14/12/2026", resumo.Data);
             Assert.Equal(9, agendado[0]);
-            // Assert.Same: the scheduled item holds the cart's own Titulo object, not the
-            // calculation's.
-            Assert.Same(carrinho[0], ((List<TituloOperacao>)agendado[1]).Single().Titulo);
+            // One scheduled item per calculated one, in the calculation's order. Assert.Same: each
+            // holds the cart's own Titulo object for its Codigo, not the calculation's.
+            Assert.Collection((List<TituloOperacao>)agendado[1],
+                enviado => Assert.Same(carrinho[1], enviado.Titulo),
+                enviado => Assert.Same(carrinho[0], enviado.Titulo));
             // The request is scheduled as redeem only, of redeem type, by quantity.
             Assert.Equal(new object[] { EnumDuracaoAgendamento.APENAS_RESGATE, (int)EnumTipoAgendamento.RESGATE, (int)EnumModalidadeAgendamento.RESG_PROG_QTD }, new[] { agendado[3], agendado[4], agendado[6] });
             // Exactly one navigation happens, and its parameters feed the next screen.
@@ -124,17 +135,21 @@
             object[] resgatado = null;
             var confirmar = Fake<IPostConfirmarResgateUseCase>.Criar((m, a) => { resgatado = a; return new RedemptionResponse { SucessoChamadaHTTP = true, Protocolo = new Operacao { NumeroProtocolo = 55 } }; });
             var resumo = new ResgatarResumoHojeViewModel(confirmar, _navegacao, Dialogos, Settings, Telemetria);
-            var item = new TituloOperacao { Titulo = new Titulo { Codigo = 5 } };
+            // Two items, so that sending only the first one is noticed.
+            var primeiro = new TituloOperacao { Titulo = new Titulo { Codigo = 5 } };
+            var segundo = new TituloOperacao { Titulo = new Titulo { Codigo = 7 } };
             resumo.OnNavigatedTo(Novos(("instituicaoFinanceira", new InstituicaoFinanceira { Codigo = 9, Nome = "Corretora" }), ("operationValueAndTaxCalculationResponse", new OperationValueAndTaxCalculationResponse
             {
-                Mercado = new Mercado(), TotalizadorOperacao = new TotalizadorOperacao { TotalResgateAjustado = 98.5 }, ListaTitulosOperacao = new List<TituloOperacao> { item }
+                Mercado = new Mercado(), TotalizadorOperacao = new TotalizadorOperacao { TotalResgateAjustado = 98.5 }, ListaTitulosOperacao = new List<TituloOperacao> { primeiro, segundo }
             })));
 
             resumo.ConfirmarCommand.Execute();
 
             Assert.Equal(9, resgatado[0]);
-            // Same object: the calculated item goes to the use case unchanged.
-            Assert.Same(item, ((List<TituloOperacao>)resgatado[1]).Single());
+            // Same objects in the same order: the calculated items go to the use case unchanged.
+            Assert.Collection((List<TituloOperacao>)resgatado[1],
+                enviado => Assert.Same(primeiro, enviado),
+                enviado => Assert.Same(segundo, enviado));
             var (pagina, parametros) = Assert.Single(_navegacoes);
             Assert.EndsWith("/ConsultaDetalheOperacaoPage", pagina);
             // The detail page gets the protocol as an int and the operation type as the enum
@@ -156,10 +171,18 @@
             // The session handler returns null for every call.
             var resumo = new InvestirResumoHojeViewModel(confirmar, _navegacao, Dialogos, Fake<IDadosSessao>.Criar((m, a) => null), Settings, Telemetria);
             var instituicao = new InstituicaoFinanceira { Codigo = 9, Nome = "Corretora" };
-            var carrinho = new List<Titulo> { new Titulo { Codigo = 5, Nome = "Tesouro Selic 2029" } };
+            // The calculation below names the two bonds in the opposite order to the cart.
+            var selic = new Titulo { Codigo = 5, Nome = "Tesouro Selic 2029" };
+            var prefixado = new Titulo { Codigo = 7, Nome = "Tesouro Prefixado 2032" };
+            var carrinho = new List<Titulo> { selic, prefixado };
             resumo.OnNavigatedTo(Novos(("paramListaTitulosCarrinho", carrinho), ("instituicaoFinanceira", instituicao), ("operationValueAndTaxCalculationResponse", new OperationValueAndTaxCalculationResponse
             {
-                Mercado = new Mercado(), TotalizadorOperacao = new TotalizadorOperacao(), ListaTitulosOperacao = new List<TituloOperacao> { new TituloOperacao { Titulo = new Titulo { Nome = "Tesouro Selic 2029" } } }
+                Mercado = new Mercado(), TotalizadorOperacao = new TotalizadorOperacao(),
+                ListaTitulosOperacao = new List<TituloOperacao>
+                {
+                    new TituloOperacao { Titulo = new Titulo { Nome = "Tesouro Prefixado 2032" } },
+                    new TituloOperacao { Titulo = new Titulo { Nome = "Tesouro Selic 2029" } }
+                }
             })));
 
             resumo.ConfirmarCommand.Execute();
@@ -174,16 +197,24 @@
             Assert.Same(instituicao, parametros["instituicaoFinanceira"]);
             // The same institution and cart objects are passed on, not copies.
             Assert.Same(carrinho, parametros["paramListaTitulosCarrinho"]);
+            // The same list could still have been changed in place: both bonds must be in it, in
+            // the cart's order.
+            Assert.Collection(carrinho,
+                titulo => Assert.Same(selic, titulo),
+                titulo => Assert.Same(prefixado, titulo));
         }
 
         [Fact]
         public void Minha_aposentadoria_filtra_metas_pela_corretora_e_sem_metas_abre_a_pagina_vazia()
         {
-            // Two goals, from participants "1" and "2".
+            // Two goals each from participants "1" and "2", interleaved so that the goals of "1"
+            // are not next to each other.
             var metas = new List<ConsolidatedStatementReportItem>
             {
                 new ConsolidatedStatementReportItem { Participant = new Participant { ParticipantCode = "1" } },
-                new ConsolidatedStatementReportItem { Participant = new Participant { ParticipantCode = "2" } }
+                new ConsolidatedStatementReportItem { Participant = new Participant { ParticipantCode = "2" } },
+                new ConsolidatedStatementReportItem { Participant = new Participant { ParticipantCode = "2" } },
+                new ConsolidatedStatementReportItem { Participant = new Participant { ParticipantCode = "1" } }
             };
             // IsLogado answers true; every other session call returns a user with institutions 1
             // and 2.
@@ -197,13 +228,36 @@
 
             var tela = Tela(metas);
             tela.OnNavigatedTo(Novos());
-            // Picks the second listed institution and runs the command the picker would raise.
-            tela.InstituicaoFinanceiraSelectedItem = tela.ListaInstituicoesFinanceiras[1];
-            tela.SelectedIndexChangedInstituicaoCommand.Execute();
-
-            // Only the goal of participant "2" is left, and it is flagged as first in the list.
-            Assert.Same(metas[1], Assert.Single(tela.ListaTitulosRendaMais));
+            // Picks a listed institution and runs the command the picker would raise.
+            void Escolher(int posicao)
+            {
+                tela.InstituicaoFinanceiraSelectedItem = tela.ListaInstituicoesFinanceiras[posicao];
+                tela.SelectedIndexChangedInstituicaoCommand.Execute();
+            }
+
+            Escolher(1);
+            // Only the goals of participant "2" are left, in the statement's order, and only the
+            // first of them is flagged as first in the list.
+            Assert.Collection(tela.ListaTitulosRendaMais,
+                meta => Assert.Same(metas[1], meta),
+                meta => Assert.Same(metas[2], meta));
             Assert.True(metas[1].IsPrimeiroTitulo);
+            Assert.False(metas[2].IsPrimeiroTitulo);
+
+            // The other institution is filtered from the whole statement, not from what the first
+            // pick left on the screen.
+            Escolher(0);
+            Assert.Collection(tela.ListaTitulosRendaMais,
+                meta => Assert.Same(metas[0], meta),
+                meta => Assert.Same(metas[3], meta));
+            Assert.True(metas[0].IsPrimeiroTitulo);
+            Assert.False(metas[3].IsPrimeiroTitulo);
+
+            // Going back brings the goals of participant "2" again.
+            Escolher(1);
+            Assert.Collection(tela.ListaTitulosRendaMais,
+                meta => Assert.Same(metas[1], meta),
+                meta => Assert.Same(metas[2], meta));
             // With goals present, nothing is navigated.
             Assert.Empty(_navegacoes);
 
